ToKeyValueJsonString often produces text that is not valid JSON. Commas and colons inside quoted values split them, so a value such as 'x, y' breaks apart. Values the user already quoted get a second pair of double quotes. A double quote or backslash inside a value is written unescaped. A brace-wrapped value such as o:{p:1,q:2} is torn into pieces.

The arguments should become valid JSON for these cases:
- Quoted text stays whole and loses its outer quotes.
- Keys and text values are escaped properly.
- Brace-wrapped values become nested objects, built the same way as the top level.

Plain input should keep its current result.

ToKeyValueDictionary cuts the argument on every comma with String.Split and RemoveEmptyEntries. For each piece that contains a colon, it cuts again on every colon. The first part becomes the key, and the remaining parts are joined back with colons into the value. A piece without a colon is appended to the last key's value with the comma restored. ToKeyValueJsonString then emits "key":"value" for each entry, or "key":value when the value contains a [. In both cases the text goes into a format string with nothing escaped, and the trailing comma is cut off at the end.

That design knows nothing about structure. Any comma or colon is a split point, even inside quotes or braces. Brackets only survive because of the join-back rule. Braces do not survive: for o:{p:1,q:2} the comma pieces are "o:{p:1" and "q:2}". That gives o the value "{p:1" and a separate key q with "2}", and the output is "o":"{p:1","q":"2}".

Quoted input fares no better. The input "a":"x, y" splits at the comma into "a":"x and  y". So the key is "a" with its quotes, the value becomes "x, y" with its quotes, and the result is ""a"":""x, y"", which no JSON parser accepts. A value like say "hi" is emitted as "say "hi"", which is also broken.

The cause is the splitting, so I want one scanner that walks the text and splits at a given separator only at nesting depth zero and outside quotes. It tracks a depth counter for { and [ against } and ]. The counter never drops below zero, so a stray closing bracket cannot make it negative. It also tracks which quote character is open, so an apostrophe inside a double-quoted value does not end it. Brackets inside quotes do not change the depth.

ToKeyValueDictionary uses this scanner for both the comma split and the colon split. Empty comma pieces are filtered out to match RemoveEmptyEntries. For text with no quotes and no brackets, the scanner splits at exactly the same places as String.Split, so plain input gives the same dictionary. The join-back loop over colon parts stays as it is. That keeps t:10:30 as "10:30" and keeps the current colon-joining of repeated keys.

The old else branch that added an empty key is unreachable once the condition is "more than one part", so it goes away. The comment about restoring commas needs a new example, because b:[1,2] is no longer split at all.

The main risk is apostrophes in ordinary words. If every ' opened a quote, name:O'Brien,city:NY would swallow the rest of the string into name. So a quote opens only at the start of a key or value, which means the last non-whitespace character before it is the start of the text, a comma, a colon, { or [. It also opens only when the same quote character occurs again later in the text. An unmatched leading apostrophe, as in a:'tis,b:1, therefore stays a plain character and does not eat the remaining members.

Whitespace, including the non-breaking space, does not change whether the scanner is at a token start. That way a: 'x, y' still counts as quoted.

I considered another route: leave the splitting alone and repair the output, or pass it through the character walker in KeyValueToJson. That walker has its own heuristics, a silent catch, and a fallback that throws when the original text is not JSON. It would only move the fragility around. Fixing the split at the source is simpler and keeps ToKeyValueDictionary useful on its own.

The dictionary still holds raw text. Keys and values keep their quotes there, and trimming stays in ToKeyValueJsonString. This matters because only the writer can tell a quoted '[1,2]', which should be a string, from a raw [1,2], which should stay an array. If the dictionary stripped quotes first, that difference would be lost.

The writer then decides per value, in a fixed order:
- A value wrapped in a matching pair of ' or " loses that pair and is written as a JSON string.
- A value that starts with { and ends with } has its inside run through ToKeyValueJsonString again and is wrapped in braces. Nested levels get the same quoting rules, {} gives {}, and a nested object that holds a list, such as {l:[1,2]}, becomes {"l":[1,2]} instead of raw invalid text.
- Any other value containing [ is written raw, as today.
- Everything else is a JSON string.

Keys are trimmed, unquoted and escaped the same way. Escaping uses JsonConvert.ToString(string), which Newtonsoft already provides. It supplies the surrounding double quotes and escapes quotes, backslashes and control characters. Numbers stay strings, as they are today. Members are joined with commas between them rather than trimming a trailing one. ToKeyValueJsonString no longer uses the CultureInfo format strings.

Some results change, and callers can see it. Each of these was either invalid JSON or a value with stray quotes before:
- "a":"x, y" now gives "a":"x, y".
- o:{p:1,q:2} now gives "o":{"p":"1","q":"2"}.
- note:say "hi" now gives "note":"say \"hi\"".
- a:'abc' now gives "a":"abc" where it used to keep the single quotes inside the string.
- A value with a backslash is now escaped, so a\b is sent as the two characters a and b separated by a backslash, not as a backspace escape.

The request body built in ClearRowsAndCreateBody goes through ToKeyValueJsonString, so it is the part of the program that notices. Its plain key:value input is unchanged.

There are a few edge cases I accept. A value joined from several quoted pieces, such as a:'a', 'b' reached through a piece without a colon, starts and ends with a quote, so its outer pair is stripped and the result is "a', 'b". That is odd but valid, where before it was a string still wrapped in single quotes.

Keys that differ only in quoting, such as a and 'a', are separate dictionary entries and would produce duplicate JSON names. Keys that differ only in surrounding spaces already did that. An unbalanced [ or { runs to the end of the text, where the old join ran only until the next piece with a colon, and still gives invalid output for invalid input. A null argument still throws.

Tests should pin down several behaviours:
- Plain input is unchanged, for example a:1,b:[1,2] gives "a":"1","b":[1,2] and t:10:30 gives "t":"10:30".
- Quoted keys and values with commas and colons inside are handled.
- An apostrophe inside a word is left alone.
- An unmatched leading apostrophe does not swallow later members.
- Nested braces convert, including braces two levels deep and {}.
- A quoted value that contains a [ is written as a string rather than raw.
- Escaping works for both double quotes and backslashes.
- The repeated-key colon join is unchanged.

@@ -4,8 +4,9 @@
  * KeyValueToJson walks the text one character at a time, copying brackets and separators and
  * wrapping every other run of characters in double quotes. It then checks the result with Json.NET
  * and, if the result does not parse, returns Json.NET's rendering of the original input.
- * ToKeyValueDictionary splits text on commas and colons, and ToKeyValueJsonString builds a JSON
- * member list from that dictionary.
+ * ToKeyValueDictionary splits text on the commas and colons that lie outside quotes, braces and
+ * brackets, and ToKeyValueJsonString builds a JSON member list from that dictionary, unquoting and
+ * escaping keys and text values and turning brace-wrapped values into nested objects.
  */
 using System;
 using System.Text;
@@ -220,32 +221,72 @@
         }
 
         /// <summary>
-        /// Example: a:1,b:[1,2] gives "a":"1","b":[1,2]. Values containing [ are written raw, and
-        /// no surrounding braces are added.
+        /// Example: a:1,b:[1,2],c:{d:'x, y'} gives "a":"1","b":[1,2],"c":{"d":"x, y"}. Keys and text
+        /// values lose one pair of surrounding quotes and are escaped as JSON strings, values wrapped
+        /// in braces are converted the same way into nested objects, other values containing [ are
+        /// written raw, and no braces are added around the top level.
         /// </summary>
         public static string ToKeyValueJsonString(this string argument)
         {
-            string defaultKeyValueFormat = "\"{0}\":\"{1}\",", listKeyValueFormat = "\"{0}\":{1},";
             var keyValuePair = argument.ToKeyValueDictionary();
             StringBuilder jsonString = new StringBuilder();
             foreach (var pair in keyValuePair)
             {
-                if (pair.Value.Contains("["))
-                {
-                    jsonString.Append(string.Format(CultureInfo.CurrentCulture, listKeyValueFormat, pair.Key.Trim(), pair.Value.Trim()));
-                    continue;
-                }
-
-                jsonString.Append(string.Format(CultureInfo.CurrentCulture, defaultKeyValueFormat, pair.Key.Trim(), pair.Value.Trim()));
-            }
-
-            if (jsonString.Length > 0)
-            {
-                // Drops the trailing comma left by the last member.
-                return jsonString.ToString(0, jsonString.Length - 1);
+                if (jsonString.Length > 0)
+                {
+                    jsonString.Append(',');
+                }
+
+                jsonString.Append(JsonConvert.ToString(Unquote(pair.Key.Trim())));
+                jsonString.Append(':');
+                jsonString.Append(ToJsonValue(pair.Value.Trim()));
             }
 
             return jsonString.ToString();
+        }
+
+        /// <summary>
+        /// True when the text is at least two characters long and starts and ends with the same
+        /// quote character, either ' or ".
+        /// </summary>
+        private static bool IsQuoted(string text)
+        {
+            return text.Length > 1
+                && (text[0] == '\'' || text[0] == '"')
+                && text[text.Length - 1] == text[0];
+        }
+
+        /// <summary>
+        /// Removes one pair of surrounding quotes, if there is one.
+        /// </summary>
+        private static string Unquote(string text)
+        {
+            return IsQuoted(text) ? text.Substring(1, text.Length - 2) : text;
+        }
+
+        /// <summary>
+        /// Writes a trimmed value as JSON. Quoted text becomes a string without its quotes, text
+        /// wrapped in braces becomes a nested object built by ToKeyValueJsonString, other text
+        /// containing [ is written raw, and anything else becomes an escaped string.
+        /// </summary>
+        private static string ToJsonValue(string value)
+        {
+            if (IsQuoted(value))
+            {
+                return JsonConvert.ToString(Unquote(value));
+            }
+
+            if (value.Length > 1 && value[0] == '{' && value[value.Length - 1] == '}')
+            {
+                return "{" + value.Substring(1, value.Length - 2).ToKeyValueJsonString() + "}";
+            }
+
+            if (value.Contains("["))
+            {
+                return value;
+            }
+
+            return JsonConvert.ToString(value);
         }
 
         public static Dictionary<string, string> ToKeyValueDictionary(this string argument)
@@ -256,44 +297,101 @@
             // that come before any key are dropped.
             string key = string.Empty;
 
-            // Empty pieces are removed, and keys are not trimmed here; ToKeyValueJsonString trims
-            // them.
-            foreach (string item in argument.Split(new[] { "," }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                if (item.Contains(":"))
-                {
-                    var keyValueArray = item.Split(new[] { ":" }, StringSplitOptions.None);
+            // Empty pieces are removed, and keys and values are neither trimmed nor unquoted here;
+            // ToKeyValueJsonString does both. Commas and colons inside quotes, braces or brackets
+            // are not split points, so b:[1,2] and c:{d:1,e:2} each stay one piece.
+            foreach (string item in SplitOutsideQuotesAndBrackets(argument, ',').Where(p => p.Length > 0))
+            {
+                var keyValueArray = SplitOutsideQuotesAndBrackets(item, ':');
+
+                if (keyValueArray.Count > 1)
+                {
                     key = keyValueArray[0];
 
-                    if (keyValueArray.Count() > 1)
-                    {
-                        if (!jsonKeyValues.ContainsKey(key))
-                        {
-                            jsonKeyValues.Add(key, string.Empty);
-                        }
-
-                        for (int i = 1; i < keyValueArray.Length; i++)
-                        {
-                            // Rejoins the pieces after the first colon, so t:10:30 gives the key t
-                            // with the value 10:30. A repeated key appends to its value with a
-                            // colon in between.
-                            jsonKeyValues[key] += jsonKeyValues[key].Length > 0 ? ":" + keyValueArray[i] : keyValueArray[i];
-                        }
-                    }
-                    else
+                    if (!jsonKeyValues.ContainsKey(key))
                     {
                         jsonKeyValues.Add(key, string.Empty);
                     }
+
+                    for (int i = 1; i < keyValueArray.Count; i++)
+                    {
+                        // Rejoins the pieces after the first colon, so t:10:30 gives the key t
+                        // with the value 10:30. A repeated key appends to its value with a
+                        // colon in between.
+                        jsonKeyValues[key] += jsonKeyValues[key].Length > 0 ? ":" + keyValueArray[i] : keyValueArray[i];
+                    }
                 }
                 else if (jsonKeyValues.ContainsKey(key))
                 {
-                    // Restores the comma that the split removed. For example, b:[1 followed by 2]
-                    // gives b the value [1,2].
+                    // Restores the comma that the split removed. For example, a:x followed by y
+                    // gives a the value x,y.
                     jsonKeyValues[key] += jsonKeyValues[key].Length > 0 ? "," + item : item;
                 }
             }
 
             return jsonKeyValues;
+        }
+
+        /// <summary>
+        /// Splits the text at each separator that lies outside quotes, braces and brackets. A quote
+        /// opens only at the start of a key or value (after the start of the text, a comma, a colon,
+        /// { or [) and only when the same quote character occurs again later, so apostrophes inside
+        /// words such as O'Brien stay plain characters. Parts are returned untrimmed.
+        /// </summary>
+        private static List<string> SplitOutsideQuotesAndBrackets(string text, char separator)
+        {
+            var parts = new List<string>();
+            var current = new StringBuilder();
+            char? openQuote = null;
+            int depth = 0;
+            bool atTokenStart = true;
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+
+                if (openQuote.HasValue)
+                {
+                    if (c == openQuote.Value)
+                    {
+                        openQuote = null;
+                    }
+                }
+                else if ((c == '\'' || c == '"') && atTokenStart && text.IndexOf(c, i + 1) >= 0)
+                {
+                    openQuote = c;
+                    atTokenStart = false;
+                }
+                else if (c == separator && depth == 0)
+                {
+                    parts.Add(current.ToString());
+                    current.Clear();
+                    atTokenStart = true;
+                    continue;
+                }
+                else
+                {
+                    if (c == '{' || c == '[')
+                    {
+                        depth++;
+                    }
+                    else if ((c == '}' || c == ']') && depth > 0)
+                    {
+                        depth--;
+                    }
+
+                    if (!char.IsWhiteSpace(c))
+                    {
+                        atTokenStart = c == '{' || c == '[' || c == ',' || c == ':';
+                    }
+                }
+
+                current.Append(c);
+            }
+
+            parts.Add(current.ToString());
+
+            return parts;
         }
     }
 }
